GetSourceType recognises only 必应 in the referrer link, while GetSearchKey already accepts the link's own source field when FromSourceType is empty. Visitors from other sources therefore show no source. Use that field in GetSourceType too, leaving 必应 and existing search keywords unchanged.

GetSourceType looks at FromLink only while sourceType is still empty, and then it asks a single question: is one of the space-separated tokens exactly 必应? Any other link leaves sourceType empty. GetSearchKey reads the same link differently. Once the link has at least seven tokens, it takes the token at index 1 as the source type if FromSourceType is empty. So the two methods disagree about whether the link carries a source. The notice form and the code that fills visitsource both call GetSourceType, so they get nothing for these visitors.

I want both methods to share one reading of that field, so the seven-token minimum and the index sit in one private helper that GetSearchKey also uses. Adding more literals beside 必应 would mean guessing every spelling, and each new source would need another one. I pass the token through GetSourceTypeName instead of returning it raw, because a raw value could differ from the names used elsewhere. I still have to check how that method treats text it does not know; if it yields an empty string, the result stays empty as today.

Take the link "x1 srcA x2 x3 x4 x5 word" with sourceType still empty. The present code finds no 必应 and returns an empty string; the new code returns whatever GetSourceTypeName gives for "srcA". The link "x1 必应 x2" returns 必应 both before and after, because that check comes first and has no minimum length. The link "x1 srcA x2" has only three tokens, so it still returns an empty string.

In GetSearchKey the helper is called only inside the branch that already requires seven tokens, so it returns the same trimmed token as before. Tests should pin the six-token and seven-token cases, a blank token at index 1, and 必应 winning over another source at index 1. Callers that forward the source type will now sometimes send a name where they sent an empty value, which is the intended difference.

@@ -25,13 +25,29 @@
             // literal must equal a whole space-separated token, not just appear inside one.
             if (string.IsNullOrEmpty(sourceType) && SwtVisitorInfo.FromLink.IsNotEmpty())
             {
-                if (SwtVisitorInfo.FromLink.Split(' ').Contains("必应"))
+                string[] linkParts = SwtVisitorInfo.FromLink.Split(' ');
+                if (linkParts.Contains("必应"))
                 {
                     sourceType = "必应";
+                }
+                else
+                {
+                    string linkSource = GetLinkSourceToken(linkParts);
+                    if (linkSource.IsNotEmpty())
+                    {
+                        sourceType = GetSourceTypeName(linkSource);
+                    }
                 }
             }
 
             return sourceType;
+        }
+
+        // The source type sits at index 1 of a full referrer link; a link with fewer than seven
+        // tokens is not trusted to carry one.
+        private string GetLinkSourceToken(string[] linkParts)
+        {
+            return linkParts.Length >= 7 ? linkParts[1].Trim() : "";
         }
 
         public string GetIP()
@@ -71,7 +87,7 @@
                 // index 6 the fallback keyword.
                 if (query_referrer.Length >= 7)
                 {
-                    string sourceType = string.IsNullOrEmpty(SwtVisitorInfo.FromSourceType) ? query_referrer[1].Trim() : SwtVisitorInfo.FromSourceType;
+                    string sourceType = string.IsNullOrEmpty(SwtVisitorInfo.FromSourceType) ? GetLinkSourceToken(query_referrer) : SwtVisitorInfo.FromSourceType;
                     if (sourceType.IsNotEmpty())
                     {
                         // A non-empty SearchKey field wins over the token parsed from the link.
